Document list templates cannot number their rows, style alternating rows, or tell the reader how many documents are listed. A field name the renderer does not know stays in the output as literal template text, so none of this can be done in the template. Add three fields that use the normal item-field syntax:

- `DocumentRowNumber`: the 1-based position of the row.
- `DocumentRowParity`: `odd` or `even` for the row.
- `DocumentCount`: the number of documents actually listed. It works in the header, footer and repeater.

Existing templates must render exactly as they do now.

The renderer cuts a template into header, repeater and footer sections. It then scans the repeater for item fields. A field is found at `FieldStartPart`, and its name is the text between the start marker plus `TemplateItemToken` and the next `FieldEndPart`. Each name goes into `GetTemplateTokens()`. For every document, a fresh copy of the repeater goes through a switch over those names, and each known name except the description wrapper replaces its full token with a document value: title, description, link, date, downloads, file name, size, extension, uploader, icon or target. The switch has no default branch. A name the template uses but the switch does not know is collected and then ignored, so its token stays in the HTML as raw template text.

Nothing in the switch describes the document's place in the list, and nothing describes the list as a whole. The loop is a plain `foreach` over `documents` with no counter. The header and footer are appended as they were cut out, with no replacement at all. A template author who wants numbered rows, zebra striping, or a "3 documents" caption in the header has no way to get it. That is the gap I want to close.

I want three new fields. `DocumentRowNumber` gives the 1-based row position. `DocumentRowParity` gives "odd" or "even". `DocumentCount` gives the number of documents in the list. Row number and parity only make sense inside the repeater. The count is most useful in the header and footer, and it should also work in the repeater, for example for text like "2 of 5".

The existing field names live in `Constants.Constants` in another file, and the task keeps me to this one. The switch labels must be compile-time constants, so I declare three private `const string` names in the partial class itself. For a text replacement I also need the full token, not just the name. The scan shows exactly how a token is built: `FieldStartPart`, then `TemplateItemToken`, then the name, then `FieldEndPart`. A small static helper, `BuildDocumentFieldToken`, joins these parts at run time. This way the new fields use whatever marker values the existing fields use, and I never have to spell out the markers. It also means a template author writes the new fields the same way as the existing ones, for example the title field.

I considered adding new token constants next to the existing ones in `Constants`. That would touch a shared file for a feature that only this renderer uses. The name-plus-helper approach keeps all the logic in one place.

The names must not clash with any existing case label. A duplicate constant value in a C# switch is a compile error, not a silent override. The existing names probably follow the document-field naming the constants suggest. I prefix the new ones with "Document" and make them specific, which should keep them clear of those names, though that still has to be checked when building.

For the row counter, I declare `rowNumber` just before the loop and increment it as the first step of each iteration, next to the reset of `body_rep`. The first document therefore sees 1. The counter follows the final order of `documents`, after the sorting and permission filtering above it have run. The numbers match what the reader sees, not the database order.

When `ShowDocumentsWithoutPermissions` is on, documents the user cannot download stay in the list and render their no-download block. Those rows are numbered too, which is right because they are visible rows.

Parity comes from `rowNumber % 2`. A remainder of 1 gives "odd", so the first row is "odd". This matches the usual CSS `:nth-child(odd)` convention.

For the count, I use `documents.Count` at the point where the template is rendered. The permission filter runs before the `try` block, and when it removes everything the method returns early. So whenever a header is rendered, the count is at least 1 and equals the number of repeated rows the loop appends.

I do the header and footer replacement right after the three sections are cut out and before `bodyHolder.AppendLine(header)`. The footer is appended later from the same `footer` variable, so replacing it early is enough. If a template has no header or footer, the variable is an empty string, and `Replace` on an empty string is harmless.

Inside the repeater, the count goes through the same switch as the other fields. This is only reached when the scan collected the name, which matches how every other field is handled.

Here is an example. Take a repeater with a row-number field, a parity field and a title field, a header with a count field, and an article with three downloadable documents titled A, B and C in display order.

Today the scan collects all three repeater names. The switch only knows the title, so each of the three rows keeps the literal row-number and parity tokens next to "A", "B" and "C". The header's count token is never touched at all.

With the new code, the rows read 1/odd/A, 2/even/B and 3/odd/C, and the header shows 3. If a role filter removes B, the rows become 1/odd/A and 2/even/C, and the header shows 2. Numbering stays continuous because it follows the filtered list.

A template that uses none of the new names renders exactly as before. The scan collects the same names, the switch takes the same branches, and header and footer replacement finds no matches. The counter only matters when a case reads it.

The new values are plain integers and two fixed words, not document data, so they need no `Server.HtmlEncode`. That fits the existing comment that counts are inserted as they are. I also extend the method's summary so the extra fields are documented where the renderer is described.

A test should pin down several things. It should check that numbering starts at 1 and follows the sorted order, for example with a descending title sort. It should check that parity alternates starting with "odd". It should check that the header and footer count equals the number of rendered rows after the permission filter removes a document. It should check that a repeated use of the count field in the repeater is replaced everywhere. Finally, it should check that a template without the new fields produces byte-identical output to today's.

@@ -15,10 +15,27 @@
     {
         #region Secondary Functions
 
+        // Extra document fields handled only by the document list renderer. They use the same
+        // item-field syntax as the other document fields, so the repeater scan collects them.
+        private const string DocumentRowNumberField = "DocumentRowNumber";
+        private const string DocumentRowParityField = "DocumentRowParity";
+        private const string DocumentCountField = "DocumentCount";
+
+        /// <summary>
+        /// Builds the full template text of a document field from its name, with the same start
+        /// marker, item token and end marker that the repeater scan expects.
+        /// </summary>
+        private static string BuildDocumentFieldToken(string fieldName)
+        {
+            return Constants.Constants.FieldStartPart + Constants.Constants.TemplateItemToken + fieldName + Constants.Constants.FieldEndPart;
+        }
+
         /// <summary>
         /// Builds the HTML list of an article's documents from a template with header, repeat and
         /// footer parts. It returns an empty string when no document is left after filtering, or
         /// when any error is thrown while rendering.
+        /// Besides the document fields, the repeater can use a 1-based row number and an
+        /// odd/even row parity, and the header, footer and repeater can use the document count.
         /// </summary>
         private string BuildDocumentListHtml(int articleId, int? documentId, string templateFolder, string template, bool useRolePermissionsForDownload, bool isMessage, string displayOrder)
         {
@@ -187,6 +204,13 @@
                     repeater = lineTemp;
                 }
 
+                // The count is taken after filtering, so it equals the number of repeated rows.
+                // Replacing in an empty header or footer does nothing.
+                var documentCountToken = BuildDocumentFieldToken(DocumentCountField);
+                var documentCountText = documents.Count.ToString();
+                header = header.Replace(documentCountToken, documentCountText);
+                footer = footer.Replace(documentCountToken, documentCountText);
+
                 // A section missing from the template stays an empty string, but AppendLine still
                 // writes a newline for it.
                 StringBuilder bodyHolder = new StringBuilder();
@@ -242,9 +266,14 @@
                     start = body_rep.IndexOf(Constants.Constants.LinkedFieldStartPart, start);
                 }
 
+                // Rows are numbered from 1 in the final display order, after sorting and
+                // filtering.
+                int rowNumber = 0;
+
                 foreach (var item in documents)
                 {
                     body_rep = repeater;
+                    rowNumber++;
                     // element permissions section
 
                     bool canDownload = false;
@@ -353,6 +382,13 @@
                                 break;
                             case Constants.Constants.NewsDocumentTarget:
                                 body_rep = body_rep.Replace(Constants.Constants.NewsDocumentTargetToken, item.Target.ToString()); break;
+                            case DocumentRowNumberField:
+                                body_rep = body_rep.Replace(BuildDocumentFieldToken(DocumentRowNumberField), rowNumber.ToString()); break;
+                            case DocumentRowParityField:
+                                // The first row is odd, matching the usual CSS nth-child convention.
+                                body_rep = body_rep.Replace(BuildDocumentFieldToken(DocumentRowParityField), rowNumber % 2 == 1 ? "odd" : "even"); break;
+                            case DocumentCountField:
+                                body_rep = body_rep.Replace(BuildDocumentFieldToken(DocumentCountField), documents.Count.ToString()); break;
 
                         }
                     }
